The three reminder properties (e-mail, SMS and popup) each copy the same minutes-to-option mapping. That mapping breaks when the value is longer than every option in the combo. The check box is ticked and the combo enabled, but nothing is selected, and the stored minutes keep whatever they held before. If that was -1, the getter still reports the reminder as off while the form shows it on.

A value beyond the longest option should select and store the longest option. An empty option list should store the value as given. Values that fit an option should map as they do today. The rule should live in one place.

Each of the three properties, EmailTimeBeforeStart, SMSTimeBeforeStart and PopupTimeBeforeStart, has the same setter. A value of -1 unticks the check box, disables the combo, clears its selection and stores -1. Any other value ticks the box, enables the combo and clears the selection. It then walks the combo's Properties.Items, casting each to ReminderOption, and selects the first option whose GetDuration() is at least TimeSpan.FromMinutes(value). Only if something ended up selected does it store that option's TotalMinutes into the backing field. The doc comment on EmailTimeBeforeStart says this plainly: if no option is long enough, the combo stays empty and the field keeps its previous value.

That sentence describes a real defect, not a design choice. Take options of 5, 10 and 15 minutes on a fresh form where emailTimeBeforeStart is -1, and set EmailTimeBeforeStart to 90. The check box becomes checked and the combo enabled. No option satisfies 90 <= duration, so SelectedItem stays null and the if block is skipped. The getter then returns -1, which this class treats as "off". So the property reports no reminder while the user sees a ticked, enabled, empty reminder row. If the field held 10 from an earlier assignment, the getter returns 10 even though the caller asked for 90 and nothing on screen says 10. Either way the stored value and the visible state disagree.

The same gap exists three times because the loop is pasted into each setter. The three copies differ only in which check box, combo and field they touch. Fixing one and forgetting another is exactly the failure mode this duplication invites. So I want the selection rule in a single private static helper that takes the combo's item list and the requested duration and returns the chosen ReminderOption. Each setter then becomes three lines: find the option, assign it to SelectedItem, store its minutes.

For the helper's parameter I take the items collection as a plain IEnumerable rather than the combo control. The setters already enumerate Properties.Items with a foreach that casts to ReminderOption. Passing that collection keeps the same access pattern, and the helper does not depend on the exact editor class each combo field is declared as. System.Collections is already imported, so no new using is needed.

For the rule itself I considered two simpler options. One is to keep "first option at least as long" and add "else take the last item". That silently assumes the items are sorted ascending, and the setters never check that. Instead the helper tracks two candidates in one pass. The first is the shortest option whose duration is at least the requested one, keeping the earliest on ties by using a strict less-than comparison. The second is the longest option overall, also keeping the earliest on ties. It returns the first candidate if there is one, otherwise the second. For an ascending list this picks exactly what the current loop picks whenever an option fits. It only differs in the case that is broken today, and in lists that are out of order, where "shortest option that still covers the value" is clearly what "nearest option, rounding up" means.

The other option is to leave the combo empty and store the raw value when nothing fits. I reject it because the combo is the only place the user can see or change the reminder lead time. A stored 90 with an empty combo would be saved but invisible. Falling back to the longest option keeps the rule the class header states: a minute count maps onto the nearest combo option. It also keeps the displayed selection and the stored minutes identical.

The helper returns null only when the list has no options at all. In that case the setter still assigns null to SelectedItem, so the combo stays empty. It then stores the value given instead of keeping the stale one, so the getter at least echoes what the caller asked for. It never reports -1 for a reminder that was switched on. The ternary in each setter covers this: null stores value, otherwise the option's minutes.

Working through the example after the change: options 5, 10, 15 and a value of 12 give nearest 15 and longest 15, so 15 is selected and stored, as before and as the doc comment promises. A value of 90 gives no nearest, longest 15, so 15 is selected and emailTimeBeforeStart becomes 15 instead of staying -1. A value of 5 matches the 5-minute option exactly, since the comparison is at least, not strictly greater. It stays 5 as today.

The -1 branches do not change. They still untick the box, disable the combo, clear the selection and store -1. The enabling lines in the else branches stay too. The one structural difference is that the setter no longer sets SelectedItem to null before assigning the found option. It assigns the result directly. The end state is the same: the chosen option, or null when the list is empty. Ticking the box just before this probably runs the check-changed handlers, which may pick a default such as index 2. The setter's assignment comes after them and overrides that default, as the current null-then-search sequence does. If a selection-changed handler elsewhere also writes the backing field, it probably sees one change instead of two. The field assignment in the setter still comes last, so its value wins.

The doc comment on EmailTimeBeforeStart has to be rewritten. "The first combo option" becomes the shortest qualifying option. The sentence about an empty combo and a kept previous value becomes false. It should instead describe the fallback to the longest option, with the 90-minute example, and the empty-list case. The SMS and popup comments only say "Same mapping as EmailTimeBeforeStart", which remains true. The class header's line about mapping onto the nearest combo option also still holds.

Callers are unaffected in their signatures. The properties keep their names and int type, and the getters are untouched. An existing test reads the three properties back as 15, 5 and 60. Those values presumably match options exactly, so they keep mapping to themselves.

A test should pin down four cases. A value between two options rounds up to the larger one. A value above the longest option selects and stores the longest, including when the field started at -1. Setting -1 afterwards still turns the reminder off. An out-of-order option list picks the shortest qualifying option, not merely the first in list order. A tie between equal durations keeps the earlier item. The empty-list case, where the given value is stored, is worth one case as well if the test fixture can build a combo with no items.

I place the helper at the end of the class, after LoadFromScheduler. It sits away from the event handlers, and its doc comment states the rule once for all three properties.

@@ -38,10 +38,11 @@
 	{
 		/// <summary>
 		/// Minutes before start for the e-mail reminder, or -1 when off. The setter rounds up to
-		/// the first combo option whose duration is at least the value, and stores that option's
+		/// the shortest combo option whose duration is at least the value, and stores that option's
 		/// minutes, not the value given. For example, options of 5, 10 and 15 minutes with a value
-		/// of 12 select 15 and store 15. If no option is long enough, the combo stays empty and the
-		/// field keeps its previous value.
+		/// of 12 select 15 and store 15. A value longer than every option selects and stores the
+		/// longest option, so a value of 90 with the same options also selects and stores 15. Only
+		/// when the combo has no options does it stay empty, and then the value given is stored.
 		/// </summary>
 		public int EmailTimeBeforeStart
 		{
@@ -62,20 +63,9 @@
 				{
 					EmailReminderEnabled.Checked = true;
 					EmailReminderCombo.Enabled = true;
-					EmailReminderCombo.SelectedItem = null;
-					TimeSpan timeSpan = TimeSpan.FromMinutes(value);
-					foreach (ReminderOption timeBeforeStart in EmailReminderCombo.Properties.Items)
-					{
-						if (timeSpan <= timeBeforeStart.GetDuration())
-						{
-							EmailReminderCombo.SelectedItem = timeBeforeStart;
-							break;
-						}
-					}
-					if (EmailReminderCombo.SelectedItem != null)
-					{
-						emailTimeBeforeStart = (int)((ReminderOption)EmailReminderCombo.SelectedItem).GetDuration().TotalMinutes;
-					}
+					ReminderOption option = FindReminderOption(EmailReminderCombo.Properties.Items, TimeSpan.FromMinutes(value));
+					EmailReminderCombo.SelectedItem = option;
+					emailTimeBeforeStart = option == null ? value : (int)option.GetDuration().TotalMinutes;
 				}
 			}
 		}
@@ -101,20 +91,9 @@
 				{
 					smsReminderCheck.Checked = true;
 					smsReminderCombo.Enabled = true;
-					smsReminderCombo.SelectedItem = null;
-					TimeSpan timeSpan = TimeSpan.FromMinutes(value);
-					foreach (ReminderOption timeBeforeStart in smsReminderCombo.Properties.Items)
-					{
-						if (timeSpan <= timeBeforeStart.GetDuration())
-						{
-							smsReminderCombo.SelectedItem = timeBeforeStart;
-							break;
-						}
-					}
-					if (smsReminderCombo.SelectedItem != null)
-					{
-						smsTimeBeforeStart = (int)((ReminderOption)smsReminderCombo.SelectedItem).GetDuration().TotalMinutes;
-					}
+					ReminderOption option = FindReminderOption(smsReminderCombo.Properties.Items, TimeSpan.FromMinutes(value));
+					smsReminderCombo.SelectedItem = option;
+					smsTimeBeforeStart = option == null ? value : (int)option.GetDuration().TotalMinutes;
 				}
 			}
 		}
@@ -140,20 +119,9 @@
 				{
 					popupReminderCheck.Checked = true;
 					popupReminderCombo.Enabled = true;
-					popupReminderCombo.SelectedItem = null;
-					TimeSpan timeSpan = TimeSpan.FromMinutes(value);
-					foreach (ReminderOption timeBeforeStart in popupReminderCombo.Properties.Items)
-					{
-						if (timeSpan <= timeBeforeStart.GetDuration())
-						{
-							popupReminderCombo.SelectedItem = timeBeforeStart;
-							break;
-						}
-					}
-					if (popupReminderCombo.SelectedItem != null)
-					{
-						popupTimeBeforeStart = (int)((ReminderOption)popupReminderCombo.SelectedItem).GetDuration().TotalMinutes;
-					}
+					ReminderOption option = FindReminderOption(popupReminderCombo.Properties.Items, TimeSpan.FromMinutes(value));
+					popupReminderCombo.SelectedItem = option;
+					popupTimeBeforeStart = option == null ? value : (int)option.GetDuration().TotalMinutes;
 				}
 			}
 		}
@@ -740,5 +708,29 @@
 			startTimeCombo.EditValue = SchedulerUtils.ToShortTimeString(schedulerControl.StartDate.TimeOfDay);
 			endTimeCombo.EditValue = SchedulerUtils.ToShortTimeString(schedulerControl.EndDate.TimeOfDay);
 		}
+		/// <summary>
+		/// Picks the reminder option for a requested lead time: the shortest option whose duration
+		/// is at least the requested one, whatever order the options are listed in. When no option
+		/// is long enough, the longest option is returned instead. Among equal durations the earlier
+		/// item wins. Returns null only when there are no options at all.
+		/// </summary>
+		private static ReminderOption FindReminderOption(IEnumerable options, TimeSpan duration)
+		{
+			ReminderOption nearest = null;
+			ReminderOption longest = null;
+			foreach (ReminderOption option in options)
+			{
+				TimeSpan optionDuration = option.GetDuration();
+				if (optionDuration >= duration && (nearest == null || optionDuration < nearest.GetDuration()))
+				{
+					nearest = option;
+				}
+				if (longest == null || optionDuration > longest.GetDuration())
+				{
+					longest = option;
+				}
+			}
+			return nearest ?? longest;
+		}
 	}
 }
